If the saved guide step lies outside the range of known steps, clicking a guided button throws, and a negative step also breaks the finger update. Such a save should simply mean no guided button: finger hidden, click ignored, saved data left alone.

The guide takes its position from m_nStepIndex in the saved guide data and uses it to index m_tfStepBtn. The two places that do so disagree about how far to trust it. UpdateFinger checks that the index is below GUIDE_STEP_COUNT but never that it is at least zero. OnClickGuideBtn checks only GetIsGuide and then indexes straight away. A save with a stale or damaged step, for instance one written when the guide had more steps, is therefore tolerated by one path and fatal in the other.

Take a save where the guide is on and the index equals GUIDE_STEP_COUNT. Today UpdateFinger leaves tf_btn null, yet a click on a guided button reads past the end of the array and throws IndexOutOfRangeException. With index -1 the upper-bound check passes, so UpdateFinger throws as well. With the new lines both values give a null step button: UpdateFinger goes into its existing null branch, and the click returns early. For an index in range, such as 0, the lookup yields the same button as before.

I want the rule in one lookup that both methods share, because repeating a fuller condition in each would let them drift apart. Clamping the index is the other option, but it would point the finger at a step the player may have already done. I also don't want to reset the saved fields from a lookup that runs on every finger refresh. The cost is that such a save keeps its guide flag on; whether anything else reads that flag still has to be checked.

The click handler needs an explicit null check on the looked-up button, so that "no current step" can never match the clicked transform. UIGuideBtn passes its own transform, so ordinary clicks compare as they do now. A test should pin down indexes -1, 0 and GUIDE_STEP_COUNT with the guide on: no exception in any case, and only 0 accepting a click on its registered button. It should also confirm that a switched-off guide ignores the click.

@@ -55,7 +55,8 @@
     public void OnClickGuideBtn(Transform tf_btn)
     {
         UIGuideSaveData guide_data = DataManager.instance.dataAI.m_uiGuideData;
-        if (!guide_data.GetIsGuide() || m_tfStepBtn[guide_data.m_nStepIndex] != tf_btn)
+        Transform tf_stepBtn = GetCurStepBtn(guide_data);
+        if (tf_stepBtn == null || tf_stepBtn != tf_btn)
         {
             return;
         }
@@ -75,14 +76,21 @@
         UpdateFinger();
     }
 
+    /// <summary>
+    /// The button of the current step; null when the guide is over or the saved step is out of range.
+    /// </summary>
+    private Transform GetCurStepBtn(UIGuideSaveData guide_data)
+    {
+        if (!guide_data.GetIsGuide() || guide_data.m_nStepIndex < 0 || guide_data.m_nStepIndex >= GUIDE_STEP_COUNT)
+        {
+            return null;
+        }
+        return m_tfStepBtn[guide_data.m_nStepIndex];
+    }
+
     private void UpdateFinger()
     {
-        UIGuideSaveData guide_data = DataManager.instance.dataAI.m_uiGuideData;
-        Transform tf_btn = null;
-        if (guide_data.GetIsGuide() && guide_data.m_nStepIndex < GUIDE_STEP_COUNT)
-        {
-            tf_btn = m_tfStepBtn[guide_data.m_nStepIndex];
-        }
+        Transform tf_btn = GetCurStepBtn(DataManager.instance.dataAI.m_uiGuideData);
         if (tf_btn == null || !IsInLockView(tf_btn))
         {
             if (m_tfFinger != null)
